B can be placed at a given distance only when that distance is measured from A. Someone who knows how far B should sit from C has to convert the figure by hand and then use a flag worded for the other side. Make the horizontal and vertical recalculations available from C too, with signed distances and the same choice of which side keeps its slope. Also, every recalculation that finds no crossing point should return the triangle unchanged; the angle-based ones do not reliably do so. Existing distance-from-A results must stay as they are.

The distance recalculations answer one question: where does B land if it must sit on a vertical or horizontal line at some offset from A? RecalcTriangleFromHorizDistA builds a vertical through A.X + distX, RecalcTriangleFromVertDistA builds a horizontal through A.Y + distY, and both intersect that with one of the two sides. The flag fixUklonA picks the side: the one leaving A at UklonA, or the one through C at UklonC. C takes part as the anchor of a side, but never as the origin of the distance.

That is an odd gap, because the three points are otherwise treated as a symmetric pair of segments around B. A caller who knows the offset from C can get there today, but only by adding C.X and subtracting A.X first, then passing false for fixUklonA to say that the C side should hold. Both steps are easy to get wrong, and the second reads as a negation of what the caller means.

Take A(0,0), B(10,10), C(20,0), and suppose B should sit 5 to the left of C with the slope of BC kept. Today that means RecalcTriangleFromHorizDistA(15, false), which intersects x = 15 with the line through C at −π/4 and gives (15,5). With the counterpart it becomes RecalcTriangleFromHorizDistC(-5, true), which gives the same (15,5) from the number the caller already has. Passing false instead keeps the AB side and gives (15,15).

The vertical case follows the same pattern. On that triangle, RecalcTriangleFromVertDistC(4, true) puts B on y = 4 along the BC side, so B becomes (16,4). With false it slides along AB and becomes (4,4). Here C.Y and A.Y are both 0, so the vertical method measured from A gives matching points once its flag is inverted, which makes a handy cross-check.

The sign needs a decision. I could make a positive horizontal distance from C mean towards A, which feels natural when A is on the left. But nothing in these methods requires A to be left of C, and the A versions simply add distX and distY to the coordinates. Guessing a direction for C would mean one rule for two methods and another for the rest. So the C versions also add the signed offset, and the comment carries an example with a negative value so nobody has to guess.

The flag is fixUklonC, true when the slope of BC is held. Reusing the name fixUklonA on a method measured from C would keep the awkwardness that I want to remove. The consequence is that true means opposite sides in the two families, which is right: in each, true holds the side touching the point the distance is measured from. Inside, the C methods pass the negated flag to whatever chooses the side.

Writing the two methods by copying the A bodies would leave four near-identical blocks, each differing only in its constraint line. The present pair already repeats the same branch and the same intersection handling word for word. I prefer one private step that picks the side and slides B along it, MoveBAlongSide, so each public method states only where its constraint line runs. The A versions go through it as well, with the same anchors, the same angles and the same operand order in IntersectWith.

The last part of each method, intersect and then build the result, is repeated further: RecalcTriangleFromUklons and both branches of RecalcTriangleFromUklonsFixAxis do it too. There the copies have drifted. The distance methods test pts == null || pts.Length < 1, while the angle-based code goes straight to pts.Length. Whoever wrote the distance methods expected that IntersectWith may return null when lines do not meet, and as far as I know the geometry library probably does exactly that.

If it does, parallel lines break the angle-based methods. With A(0,0) and C(20,5), RecalcTriangleFromUklons(0, 0) produces two horizontal lines that never meet. A null array then throws a NullReferenceException at pts.Length, although the branch right below plainly intends to hand back a copy of A, B and C. Under the new code the same call returns that unchanged copy whether the library answers with null or with an empty array.

The fixed-axis variant has the same weak spot when the supplied angle is vertical. An uklonA of π/2 from A(0,0) runs parallel to the vertical through B(10,10), so there is no crossing there either. Putting the null-or-empty test in one place, MoveBToIntersection, settles all of these cases together and spares the new methods from choosing which copy to imitate. When the lines do cross, the first point is still taken, so ordinary results do not move.

I do not want to push the angle-based methods through the side-picking step as well, tempting as it looks. They rotate by the negated C angle, as in RotateBy(-uklonC), whereas the distance methods rotate VectorX by UklonC unnegated. They also take their base direction from a local vector instead of the VectorX field. Merging those would flip slopes for callers or make results depend on a field they ignore today. So they share only the intersection step and keep building their own lines.

Some inputs remain degenerate. If B coincides with C, the BC side has no direction, and holding its slope is meaningless; what the library gives for the angle of a zero-length vector still has to be checked. The A version has the same limit when B coincides with A, so I leave both alike. A horizontal side against a horizontal constraint is the no-crossing case for the vertical distance, and it yields the unchanged copy, as the present A method already intends.

Tests should pin the points above with a small tolerance: (15,5) and (15,15) for the horizontal offset −5 from C, (16,4) and (4,4) for the vertical offset 4. A triangle with A and C at different heights should be included too, since equal heights would hide a mix-up between A.Y and C.Y. The existing A behaviour deserves a check as well, such as offset 5 with fixUklonA true giving (5,5).

For the no-crossing cases, one test each for parallel angles in RecalcTriangleFromUklons and for a vertical angle in each branch of the fixed-axis method should expect the original B and no exception. The public signatures already there stay as they are, so callers need no change. The description at the top should say that distances are signed and may start from either end, because a reader looking for the C variant will probably start there.

@@ -3,7 +3,8 @@
  * computes each segment's signed angle, the horizontal and vertical spans, and a shape class for
  * B. The Recalc methods move only B: they intersect a line from A or C at a chosen angle with a
  * constraint line and return a Triangle in which A and C are unchanged. CalcUklons supplies the
- * angles used by UklonA, UklonC, the distance-based recalculations and Draw.
+ * angles used by UklonA, UklonC, the distance-based recalculations and Draw. The distances are
+ * signed X or Y offsets and can be measured from A or from C.
  */
 using System;
 using Teigha.Geometry;
@@ -153,10 +154,7 @@
             Vector2d vec2 = vecX.RotateBy(-uklon2);
             Line2d line1 = new Line2d(A, vec1);
             Line2d line2 = new Line2d(C, vec2);
-            Point2d[] pts = line1.IntersectWith(line2);
-            if (pts.Length < 1)
-                return new Triangle(A, B, C);
-            return new Triangle(A, B, C) { PtB = pts[0] };
+            return MoveBToIntersection(line1, line2);
         }
 
         /// <summary>
@@ -172,20 +170,14 @@
                 Vector2d vec = new Vector2d(1, 0);
                 vec = vec.RotateBy(uklonA);
                 Line2d line1 = new Line2d(A, vec);
-                Point2d[] pts = line1.IntersectWith(line);
-                if (pts.Length < 1)
-                    return new Triangle(A, B, C);
-                return new Triangle(A, B, C) { PtB = pts[0] };
+                return MoveBToIntersection(line1, line);
             }
             else if (double.IsNaN(uklonA))
             {
                 Vector2d vec = new Vector2d(1, 0);
                 vec = vec.RotateBy(-uklonC);
                 Line2d line2 = new Line2d(C, vec);
-                Point2d[] pts = line2.IntersectWith(line);
-                if (pts.Length < 1)
-                    return new Triangle(A, B, C);
-                return new Triangle(A, B, C) { PtB = pts[0] };
+                return MoveBToIntersection(line2, line);
             }
             return new Triangle(A, B, C);
         }
@@ -214,23 +206,8 @@
         /// </summary>
         public Triangle RecalcTriangleFromHorizDistA(double distX, bool fixUklonA)
         {
-            Line2d line1 = new Line2d(new Point2d(A.X + distX, A.Y), VectorY);
-            Point2d[] pts = null;
-            if (fixUklonA)
-            {
-                Vector2d vec = VectorX.RotateBy(UklonA);
-                Line2d line2 = new Line2d(A, vec);
-                pts = line2.IntersectWith(line1);
-            }
-            else
-            {
-                Vector2d vec = VectorX.RotateBy(UklonC);
-                Line2d line2 = new Line2d(C, vec);
-                pts = line2.IntersectWith(line1);
-            }
-            if (pts == null || pts.Length < 1)
-                return new Triangle(A, B, C);
-            return new Triangle(A, B, C) { PtB = pts[0] };
+            Line2d line = new Line2d(new Point2d(A.X + distX, A.Y), VectorY);
+            return MoveBAlongSide(line, fixUklonA);
         }
 
         /// <summary>
@@ -239,20 +216,51 @@
         /// </summary>
         public Triangle RecalcTriangleFromVertDistA(double distY, bool fixUklonA)
         {
-            Line2d line1 = new Line2d(new Point2d(A.X, A.Y + distY), VectorX);
-            Point2d[] pts	= null;
-            if (fixUklonA)
-            {
-                Vector2d vec = VectorX.RotateBy(UklonA);
-                Line2d line2 = new Line2d(A, vec);
-                pts = line2.IntersectWith(line1);
-            }
-            else
-            {
-                Vector2d vec = VectorX.RotateBy(UklonC);
-                Line2d line2 = new Line2d(C, vec);
-                pts = line2.IntersectWith(line1);
-            }
+            Line2d line = new Line2d(new Point2d(A.X, A.Y + distY), VectorX);
+            return MoveBAlongSide(line, fixUklonA);
+        }
+
+        /// <summary>
+        /// Puts B on the vertical at C.X + distX, so a negative distX lies to the left of C. B
+        /// stays on the line of BC when fixUklonC is true, or on the line of AB otherwise. With
+        /// A(0,0), B(10,10), C(20,0) and distX −5, the new B is (15,5) or (15,15).
+        /// </summary>
+        public Triangle RecalcTriangleFromHorizDistC(double distX, bool fixUklonC)
+        {
+            Line2d line = new Line2d(new Point2d(C.X + distX, C.Y), VectorY);
+            return MoveBAlongSide(line, !fixUklonC);
+        }
+
+        /// <summary>
+        /// Same approach as the horizontal case, with B placed on the horizontal line at C.Y +
+        /// distY.
+        /// </summary>
+        public Triangle RecalcTriangleFromVertDistC(double distY, bool fixUklonC)
+        {
+            Line2d line = new Line2d(new Point2d(C.X, C.Y + distY), VectorX);
+            return MoveBAlongSide(line, !fixUklonC);
+        }
+
+        /// <summary>
+        /// Slides B along the current line of AB (alongAB true) or of BC (alongAB false) until it
+        /// meets the given line. The angles come from CalcUklons, so UklonC is used without the
+        /// sign change that the angle-based recalculations apply.
+        /// </summary>
+        private Triangle MoveBAlongSide(Line2d line, bool alongAB)
+        {
+            Line2d side = alongAB
+                ? new Line2d(A, VectorX.RotateBy(UklonA))
+                : new Line2d(C, VectorX.RotateBy(UklonC));
+            return MoveBToIntersection(side, line);
+        }
+
+        /// <summary>
+        /// Returns a copy with B at the first common point of the two lines, or an unchanged copy
+        /// when they have none, whether that is reported as null or as an empty array.
+        /// </summary>
+        private Triangle MoveBToIntersection(Line2d line1, Line2d line2)
+        {
+            Point2d[] pts = line1.IntersectWith(line2);
             if (pts == null || pts.Length < 1)
                 return new Triangle(A, B, C);
             return new Triangle(A, B, C) { PtB = pts[0] };
